When DesiredResolution has a different shape from the captured area, screen capture squeezes the picture to fit: a 16:9 desktop sent at 640 by 480 looks visibly narrowed, so text and circles are distorted for the viewer. Callers should be able to choose a capture that keeps its proportions, either whole with bars in a colour they pick (black unless set) or filling the frame with the overhang cut off. In both cases every frame must have exactly the requested size, including for rectangle captures. Anyone who chooses nothing must get the same stretched frames as today.

The distortion comes from the end of GetFrame. When _resChanged is true, the method builds new Bitmap(image, DesiredResolution.Width, DesiredResolution.Height), which draws the whole capture over the whole target. The horizontal and vertical factors are therefore independent, and nothing on the class lets a caller ask for anything else.

A 1920 by 1080 capture with a desired size of 640 by 480 shows the effect. The width shrinks by a factor of three, while the height shrinks only by 2.25. A square of 90 by 90 pixels on the desktop arrives as 30 by 40. For a screen stream, which is mostly text and window edges, that is a plain loss of quality.

There is a second awkwardness in the same area. _resChanged is set only in the DesiredResolution setter, by comparing the requested size with DesktopResolution at that moment. The captured size plays no part. With an 800 by 600 Rectangle on a 1920 by 1080 desktop and a desired size of 1920 by 1080, the flag is false and the frame stays 800 by 600. A mode that promises a frame of the requested size cannot rest on that flag.

I want the choice to be a mode and not a boolean, because there are two reasonable ways to keep proportions. One shows everything and leaves bars; the other covers the frame and loses the edges. ScreenCapture already exposes Mode as an enum property, so a ScreenCaptureScaleMode enum with Stretch, Fit and Fill, read through a ScaleMode property, suits the class. A separate LetterboxColor covers the bars.

Stretch stays the default, set in the constructor beside the default for Mode. In that mode I keep the current decision by _resChanged and the current Bitmap constructor call, so existing callers get the same pixels and the same sizes. That includes the 800 by 600 case above: it is odd, but someone may set the desired size to the desktop size to mean no scaling, and changing that silently would enlarge their frames.

For Fit and Fill there are no such callers, so the decision can be made properly: scale whenever a desired size has been set and the captured size differs from it. I need to know whether it was ever set, because the property has no initial value in these lines. A small _desiredSet field raised in the setter answers that without relying on what an unset OzResolution looks like. Since the comparison runs for each frame, a later change of desktop size is picked up as well.

The geometry for both modes is one calculation. I compare the two shapes by cross multiplication in long arithmetic, which avoids comparing rounded ratios. Fit matches the width when the capture is the wider shape and the height otherwise; Fill does the opposite. The other side follows from the source proportions, and the result is centred. In Fill the resulting area simply hangs over the frame, and drawing clips it, so no separate source crop is needed.

For 1920 by 1080 into 640 by 480, the products are 921600 and 691200, so the capture is wider. Fit gives a 640 by 360 picture at vertical position 60, with a 60 pixel bar above and below. Fill gives a 853 by 480 picture at horizontal position -106, and the part outside the 640 columns is lost. The 90 pixel square becomes 30 by 30 in Fit and about 40 by 40 in Fill.

For the 800 by 600 rectangle and a desired 1920 by 1080, Fit gives 1440 by 1080 at horizontal position 240, and Fill gives 1920 by 1440 at vertical position -180. Both frames are 1920 by 1080, where the flag alone would have left them at 800 by 600. If the captured size already equals the desired size, the capture is returned untouched, and no second bitmap is allocated.

Rounding deserves care, because an off-by-one would show as a thin stripe. In Fill the computed side is never below the target before rounding, and rounding to the nearest integer cannot take it below a whole number it already reaches, so no gap opens. In Fit the same argument keeps it within the frame. A very thin rectangle could round to zero in Fit, so I hold the computed side at a minimum of one pixel.

Drawing has two traps. Interpolation at the border of an image can mix in pixels from outside it, which would leave a soft seam next to the bars; mirroring the source through ImageAttributes with WrapMode.TileFlipXY, together with a half pixel offset, avoids that. The other is transparency: a capture that holds only the cursor is probably mostly transparent, and blending it would flood the whole picture with the bar colour. CompositingMode.SourceCopy replaces the pixels and keeps the bar colour to the bars.

Ownership of the bitmaps does not change. The unscaled capture is still disposed after the scaled copy is made, and GetFrame still returns a single bitmap. The header comment says the same bitmap is sent and raised through ScreenUpdated, so subscribers see the bars too. Anyone who maps positions in the frame back to the desktop has to allow for the offset once they opt in, but that cannot affect someone who leaves the default alone.

Several comments need to move with the behaviour. The header says that scaling happens when the desired size differs from the desktop size, and the setter comment says that a custom Rectangle is scaled only on that condition. Both become true for Stretch alone, so I restate them. CompositingMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, which needs an import; ImageAttributes sits in the Imaging namespace the file already has.

A test should pin the geometry first, with the four areas worked out above and a pair of equal shapes, where both modes must cover the frame exactly. It should then check on real frames that Fit paints the bars in the chosen colour and black by default, that both modes deliver the requested size for a rectangle whose desired size equals the desktop, and that no scaling happens before a desired size is set. Finally, the default mode should still return an 800 by 600 frame in that rectangle case, since that is the compatibility I am promising.

@@ -2,8 +2,10 @@
  * Grabs frames from one screen, or from a fixed rectangle of the desktop, on a WinForms timer.
  * Each frame is sent as timestamped 24-bit video through the VideoSender base, and ScreenUpdated
  * is then raised with the same bitmap. Each tick runs GetFrame, which copies the screen area,
- * optionally draws the mouse cursor, and scales to DesiredResolution when that differs from the
- * desktop size. Start and Stop only toggle the timer; the frame clock is started once and keeps
+ * optionally draws the mouse cursor, and scales to DesiredResolution. ScaleMode selects how: Stretch
+ * scales when DesiredResolution differs from the desktop size and ignores proportions, while Fit and
+ * Fill scale when it differs from the captured size and keep them.
+ * Start and Stop only toggle the timer; the frame clock is started once and keeps
  * running, so timestamps grow by the real time between frames, pauses included. SaveAllScreens is
  * a separate one-off grab of the whole virtual desktop.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -38,6 +41,26 @@
         public Int32 y;
     }
 
+    /// <summary>
+    /// Selects how a captured image is brought to the desired resolution.
+    /// </summary>
+    public enum ScreenCaptureScaleMode
+    {
+        /// <summary>
+        /// The image covers the whole frame, and its proportions are not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The whole image is shown in its own proportions, with bars on the sides left over.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The image covers the whole frame in its own proportions, and the overhang is cut off
+        /// equally on both sides.
+        /// </summary>
+        Fill
+    }
+
     public class ScreenCapture : VideoSender
     {
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -151,6 +174,14 @@
         /// </summary>
         public ScreenCaptureMode Mode { get; set; }
         /// <summary>
+        /// The way the captured image is scaled to DesiredResolution. The default is Stretch.
+        /// </summary>
+        public ScreenCaptureScaleMode ScaleMode { get; set; }
+        /// <summary>
+        /// The color of the bars around the image when ScaleMode is Fit. The default is black.
+        /// </summary>
+        public Color LetterboxColor { get; set; }
+        /// <summary>
         /// Returns all available screens.
         /// </summary>
         public static Screen[] Screens
@@ -214,6 +245,8 @@
             // An empty rectangle selects full-screen capture.
             Rectangle = new Rectangle(Point.Empty, Size.Empty);
             Mode = ScreenCaptureMode.CursorAndScreen;
+            ScaleMode = ScreenCaptureScaleMode.Stretch;
+            LetterboxColor = Color.Black;
             DesktopResolution = new OzResolution(_screen.Bounds.Width, _screen.Bounds.Height);
         }
         /// <summary>
@@ -263,9 +296,16 @@
         #endregion
         #region Resolution properties
         private OzResolution _desiredResolution;
+        /// <summary>
+        /// Decides about scaling in Stretch mode only.
+        /// </summary>
         private bool _resChanged;
         /// <summary>
-        /// The resolution the captured image is scaled to.
+        /// True once DesiredResolution has been assigned; Fit and Fill do not scale before that.
+        /// </summary>
+        private bool _desiredSet;
+        /// <summary>
+        /// The resolution the captured image is scaled to, in the way selected by ScaleMode.
         /// </summary>
         public OzResolution DesiredResolution
         {
@@ -273,9 +313,11 @@
             set
             {
                 _desiredResolution = value;
-                // The scaling flag is decided only here, against the desktop size at that moment,
-                // and later desktop size updates in GetFrame do not recompute it. A custom
-                // Rectangle is scaled only if the desired size differs from the full desktop size.
+                _desiredSet = true;
+                // The flag for Stretch is decided only here, against the desktop size at that
+                // moment, and later desktop size updates in GetFrame do not recompute it. In that
+                // mode a custom Rectangle is scaled only if the desired size differs from the full
+                // desktop size. Fit and Fill compare with the captured size on each frame instead.
                 if (_desiredResolution.Width != DesktopResolution.Width ||
                    _desiredResolution.Height != DesktopResolution.Height)
                 {
@@ -387,17 +429,81 @@
                         break;
                 }
             }
+            if (!NeedsScaling(image.Size))
+                return image;
+
             // When scaled, a new bitmap is returned and the unscaled capture is disposed.
-            if (_resChanged)
-            {
-                // Resampling goes straight to the desired width and height, without keeping the
-                // aspect ratio.
-                Bitmap scaled = new Bitmap(image, DesiredResolution.Width, DesiredResolution.Height);
-                image.Dispose();
-                return scaled;
-            }
+            Bitmap scaled = ScaleFrame(image);
+            image.Dispose();
+            return scaled;
+        }
+        /// <summary>
+        /// Tells whether a capture of the given size has to be scaled in the current ScaleMode.
+        /// </summary>
+        private bool NeedsScaling(Size captured)
+        {
+            if (ScaleMode == ScreenCaptureScaleMode.Stretch)
+                return _resChanged;
+
+            return _desiredSet &&
+                (captured.Width != DesiredResolution.Width ||
+                 captured.Height != DesiredResolution.Height);
+        }
+        /// <summary>
+        /// Returns a new bitmap of exactly the desired resolution with the image drawn on it. The
+        /// given image is left as it is.
+        /// </summary>
+        private Bitmap ScaleFrame(Bitmap image)
+        {
+            // Stretch resamples straight to the desired width and height, without keeping the
+            // aspect ratio.
+            if (ScaleMode == ScreenCaptureScaleMode.Stretch)
+                return new Bitmap(image, DesiredResolution.Width, DesiredResolution.Height);
+
+            Bitmap scaled = new Bitmap(DesiredResolution.Width, DesiredResolution.Height);
+            Rectangle area = GetPictureArea(image.Size, scaled.Size, ScaleMode);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.Clear(LetterboxColor);
+                // Pixels are replaced, not blended, so transparent parts of a cursor-only capture
+                // do not take on the color of the bars.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                // Mirroring the image at its borders keeps the interpolation from mixing in
+                // transparent pixels, which would show as a seam next to the bars.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, area, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+        /// <summary>
+        /// Calculates where the whole source lies on the target in Fit or Fill mode. In Fill mode
+        /// the area can hang over the target, so its X or Y can be negative.
+        /// </summary>
+        private static Rectangle GetPictureArea(Size source, Size target, ScreenCaptureScaleMode mode)
+        {
+            bool sourceIsWider = (long)source.Width * target.Height > (long)target.Width * source.Height;
+            // Fit is limited by the side that would overflow first, Fill by the other one.
+            bool matchWidth = mode == ScreenCaptureScaleMode.Fit ? sourceIsWider : !sourceIsWider;
+
+            int width = target.Width;
+            int height = target.Height;
+            // For example, 1920x1080 on 640x480 gives 640x360 at 0,60 in Fit mode and 853x480 at
+            // -106,0 in Fill mode.
+            if (matchWidth)
+                height = ScaleLength(source.Height, target.Width, source.Width);
             else
-                return image;
+                width = ScaleLength(source.Width, target.Height, source.Height);
+
+            return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+        }
+        /// <summary>
+        /// Scales a length by target / source, rounded to the nearest pixel and at least 1.
+        /// </summary>
+        private static int ScaleLength(int length, int target, int source)
+        {
+            return (int)Math.Max(1.0, Math.Round((double)length * target / source));
         }
         #endregion
     }
